The report preparation treats a data model as finished as soon as it holds a single automatic point of interest, so other recording types can be left without their maximum and nobody is told. It should fill in whatever automatic points are still absent, leave the existing ones alone without duplicating them, and return the error text if a missing one cannot be created.

LoadOrCreateAllPointsOfInterestsNeededForReportAsync asks one question before doing any work: is there any point of interest whose source is DetectedAutomaticallyAfter? If so, it returns an empty string, which its own documentation defines as "the points of interest are there". That is too coarse, because creation works per recording type and per data description. One point says nothing about the other series. A partial set can come from a cut file, since the report loads both its current and its reference data model from file. It can probably also come from a creation run that threw halfway: the first call returns an error text, and a second call on the same model then finds the leftover point and reports success.

Take a model with two matching, non-empty series, A and B, where only A has its automatic point. Today the check matches A's point, the method returns empty, and B never gets one. With the new behaviour A is skipped, B gets its point, and the result is empty because both are now there. If neither has a point, both are created, as today. If both have one, nothing is added.

Simply dropping the early return is not enough, because CreateAutoPointOfInterestsAsync handles every matching description without looking at what exists, so A would end up with two points. Calling RemoveAutoPointOfInterests first would avoid that, but it would throw away points that are already good and read every series again. I prefer an optional onlyMissing argument on the creation method, false by default, so ordinary calls written without it keep adding a point for every matching series. The report method passes true.

A point counts as present when its source is automatic and both its DataSeriesId and its TypeId match. The source alone is the present mistake, and the type alone would fail when two series share a data type. A manually placed point does not count, which matches the present check, since that also looks only at the automatic source. The test sits before the series is awaited, so a series that already has its point is not read. An empty series never gets a point, so it is looked at again on each call, which I accept. An automatic point that someone deleted on its own will come back when the report is prepared; today that happens only once all of them are gone.

One visible consequence is that a model with some automatic points can now yield an error text where it used to yield an empty one, which is the honest answer. Tests should pin down the partial case, the complete case with an unchanged count, two series of the same data type with one point between them, and a default call that still adds a second point. It still has to be checked that DataSeriesId and TypeId survive saving and loading, because the match depends on them.

@@ -18,7 +18,12 @@
 {
     public static class SilentToolsDataModelExtensions
     {
-        public static async Task CreateAutoPointOfInterestsAsync(this BrameNiaDataModel dataModel)
+        /// <summary>
+        /// Adds an automatic point of interest for every matching data series that has samples. With
+        /// <paramref name="onlyMissing"/> set, a series that already has an automatic point of the same
+        /// type keeps it and gets no second one.
+        /// </summary>
+        public static async Task CreateAutoPointOfInterestsAsync(this BrameNiaDataModel dataModel, bool onlyMissing = false)
         {
             // Recording types without an entry in the max-value map are skipped and get no point
             // of interest.
@@ -29,6 +34,16 @@
                 {
                     foreach (var dataDescription in dataModel.DataDescriptions.Where(dd => dd.DataTypeId == dataTypeGuid))
                     {
+                        // Checked before the series is read, so a series that has its point is not
+                        // loaded again.
+                        if (onlyMissing && dataModel.PointsOfInterests.Any(poi =>
+                            poi.Source == PointOfInterestSource.DetectedAutomaticallyAfter &&
+                            poi.DataSeriesId == dataDescription.DataSeriesId &&
+                            poi.TypeId == pointOfInterestGuid))
+                        {
+                            continue;
+                        }
+
                         // A null series fails the Count check below (null compares as not greater
                         // than zero), so missing and empty series are both skipped.
                         var dataSeries = await dataModel.DataSeries[dataDescription.DataSeriesId!.Value].Value;
@@ -124,21 +139,16 @@
         }
 
         /// <summary>
-        /// Creates the automatic points of interest that a report shows, where the data model has none yet.
+        /// Creates the automatic points of interest that a report shows, for each data series that lacks its own.
         /// </summary>
         /// <returns>An error text, or an empty one when the points of interest are there.</returns>
         public static async Task<string> LoadOrCreateAllPointsOfInterestsNeededForReportAsync(this BrameNiaDataModel dataModel)
         {
-            // A single existing automatic point counts as done, even if other data types have
-            // none.
-            if (dataModel.PointsOfInterests.Any(poi => poi.Source == PointOfInterestSource.DetectedAutomaticallyAfter))
-            {
-                return string.Empty;
-            }
-
             try
             {
-                await dataModel.CreateAutoPointOfInterestsAsync();
+                // Existing automatic points stay as they are; only the gaps are filled, for example
+                // those left by an earlier attempt that failed halfway.
+                await dataModel.CreateAutoPointOfInterestsAsync(onlyMissing: true);
                 return string.Empty;
             }
             catch (Exception exception)
